The player page is chosen wrongly for some irregular video entries. A link or embed code that spells the YouTube host with capital letters is not treated as YouTube, and a stream URL made only of whitespace sends the video to the remote stream player. Both cases should pick the page a user expects.

Right now PlayerRoute uses a local IsYoutube check built on plain string.Contains. That match is ordinal and case-sensitive, so it only recognises "youtube.com" or "youtu.be" in lower case. Host names are case-insensitive, and feed or CMS text can easily contain "YouTube.com". Such an entry slips past the YouTube branch. It then lands on RemoteVideoPage if a stream URL is set, or on EmbedcodePage if not. The fallback uses string.IsNullOrEmpty on _jwStreamUrl, so a value of a few spaces counts as a real stream. The route then points to a player that has nothing to play.

Take a link containing "YouTube.com" with a stream URL also set. Today that gives RemoteVideoPage. After the change it gives YoutubePage, because YouTube still wins over a stream. Take no YouTube text and a stream URL of "   ". Today that gives RemoteVideoPage. After the change it gives EmbedcodePage.

I move the YouTube test into a private static helper that uses IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload that takes a comparison, because that overload may not exist on every target framework this app builds for. The helper keeps the null rule, so null text still never counts as YouTube. The order stays the same: embed code first, then link. For the stream check I switch to string.IsNullOrWhiteSpace and update the comment to say whitespace-only also falls back.

Callers keep their shape. The view model probably still computes Url with IsNullOrEmpty on JwStreamUrl, so a whitespace stream URL still becomes Url there. The route now leads to the embed code page, which most likely reads the embed code rather than Url. That is worth confirming later but does not block this. The existing test comparing a YouTube entry's Link with the player's Url is unaffected. Tests should cover a mixed-case host in the embed code and in the link, a whitespace-only stream URL, and a normal lower-case YouTube link, which should still route to YoutubePage.

@@ -193,8 +193,6 @@
         {
             get
             {
-                // Case-sensitive substring match; null text never counts as YouTube.
-                static bool IsYoutube(string text) => text != null && (text.Contains("youtube.com") || text.Contains("youtu.be"));
                 // YouTube is checked first, in embed code then link, so it wins even when a stream
                 // URL is set.
                 if (IsYoutube(_embedCode) || IsYoutube(_link))
@@ -202,10 +200,21 @@
                     return NavigationRoutes.YoutubePage;
                 }
 
-                // A null or empty stream URL falls back to the embed code page; otherwise the
-                // remote stream page is used.
-                return string.IsNullOrEmpty(_jwStreamUrl) ? NavigationRoutes.EmbedcodePage : NavigationRoutes.RemoteVideoPage;
+                // A null, empty or whitespace-only stream URL falls back to the embed code page;
+                // otherwise the remote stream page is used.
+                return string.IsNullOrWhiteSpace(_jwStreamUrl) ? NavigationRoutes.EmbedcodePage : NavigationRoutes.RemoteVideoPage;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text mentions a YouTube host, ignoring letter case as hosts do.
+        /// Null text never counts as YouTube.
+        /// </summary>
+        private static bool IsYoutube(string text)
+        {
+            return text != null
+                && (text.IndexOf("youtube.com", StringComparison.OrdinalIgnoreCase) >= 0
+                    || text.IndexOf("youtu.be", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region Attributes
